When someone drags something other than a Symbol from the browser onto the Symbols panel, the toast only says "You can't drop that object here." It identifies neither what was refused nor what the panel is for, so the user is left guessing. For a dropped browser preview, the toast should give its type as a short readable name, without namespace or assembly details, and say that this panel only lists Symbols. Drops with no usable type should keep today's wording. Symbol previews must still get their UI Editor hint, and every drop must still be refused.

OnBrowserDrop sorts drops into two kinds. A Preview whose Metadata.Type contains "Symbol" gets a hint pointing to the UI Editor tab. Everything else reaches the second dialog, whose text is the fixed literal "You can't drop that object here." The refusal itself is right. The weakness is that the second kind lumps together objects the panel knows something about and objects it knows nothing about, and speaks to both in the vaguest terms.

The information needed for a better message is already at hand. The condition on the Symbol branch reads preview.Metadata.Type, so any Preview that fails the substring test has a type string that was just inspected and then ignored. I want the fallback to use that string when it exists and to keep the old sentence when it does not. That makes this a question of choosing the message, with no effect on whether the drop is accepted.

I considered adding another branch with its own dialog call beside the existing ones. That would repeat the title, the "Toast" argument and the rest of the argument list a third time just to vary one string. Picking the text in a small private method and handing it to the existing call is tighter: the title "Can't Drop There" and the other arguments stay where they are, and the Symbol test keeps its place ahead of the new wording. The old sentence moves into a constant because two paths now return it: a dropped object that is not a Preview, and a Preview whose type boils down to nothing.

The type string may not be fit to show as it stands. The existing check is a substring match, which suggests the value is probably sometimes a qualified name and not always a bare word. I therefore cut at the first comma, which drops any assembly part, then take what follows the last dot, and trim it. The order matters: an assembly-qualified name can carry dots in its assembly name or version, so looking for the last dot first would pick up the wrong piece. A bare name has neither character and passes through unchanged.

Take a Preview with the type "Texture". At present the toast reads "You can't drop that object here." With the change it reads "Items of type Texture can't be dropped here. This panel only lists Symbols." A type of "Some.Namespace.Texture, Some.Assembly" gives that same new sentence, because the comma cut leaves "Some.Namespace.Texture" and the dot cut leaves "Texture". I phrase it as "Items of type" so that the sentence needs no choice between "a" and "an" for names I can't predict.

There are a few edges. An empty type, or one ending in a dot, shortens to an empty string, and the whitespace check sends it back to the old sentence. A null type gets no new treatment: the Contains call in the Symbol condition runs first and would already fail on it, so the new code never meets one. A qualified type that has "Symbol" anywhere in it, even only in its namespace, still takes the hint branch, since I leave that condition alone. A nested type could show a plus sign in its short name, which is still readable enough for a toast.

Two comments need to follow the behaviour. The header says drops are refused with a toast, and it should now mention that the toast names the type of a refused preview. The comment inside OnBrowserDrop says anything else gets the generic message, which stops being true for previews with a usable type. The panel is built through TypeList<SymbolsPanel>, and since the override keeps its signature and both helpers are private, that use is unaffected.

Tests should pin the message for four drops: a preview with a bare type, one with an assembly-qualified type, one with an empty type, and an object that is not a Preview. The last two must give the old sentence exactly. A Symbol preview belongs there too, to show that it still gets the hint and not the new wording. What values Metadata.Type really holds at run time is still worth checking, though the shortening copes with both the plain and the qualified form.

@@ -1,7 +1,7 @@
 /*
  * Lists Symbols grouped by the name of the container holding each one, falling back to an
  * "Unassigned" group. Group state is kept under its own key. Browser drops are always refused with
- * a toast, never accepted.
+ * a toast, never accepted; the toast names the type of a refused non-Symbol preview when it has one.
  */
 using ValdeDor.Common.Assets.Types.Common;
 using ValdeDor.Common.Assets.Types.Sparks;
@@ -14,6 +14,7 @@
     public class SymbolsPanel : SparkTypeListPanel<Symbol>
     {
         private const string UNASSIGNED_GROUP_LABEL = "Unassigned";
+        private const string GENERIC_REFUSAL_MESSAGE = "You can't drop that object here.";
 
         protected override string KEY_GROUP_STATE => "UISymbolGroupState.json";
 
@@ -37,10 +38,37 @@
                 : ownerLabel;
         }
 
+        private static string GetRefusalMessage(DropArgs dropArgs)
+        {
+            if (dropArgs.droppedObject is not Preview preview)
+            {
+                return GENERIC_REFUSAL_MESSAGE;
+            }
+
+            var typeName = GetShortTypeName(preview.Metadata.Type);
+            return string.IsNullOrWhiteSpace(typeName)
+                ? GENERIC_REFUSAL_MESSAGE
+                : $"Items of type {typeName} can't be dropped here. This panel only lists Symbols.";
+        }
+
+        // "Some.Namespace.Texture, Some.Assembly" becomes "Texture"; a bare "Texture" is unchanged.
+        private static string GetShortTypeName(string typeName)
+        {
+            // Cut the assembly part first: it can contain dots of its own.
+            var assemblySeparator = typeName.IndexOf(',');
+            if (assemblySeparator >= 0)
+            {
+                typeName = typeName.Substring(0, assemblySeparator);
+            }
+
+            return typeName.Substring(typeName.LastIndexOf('.') + 1).Trim();
+        }
+
         public override void OnBrowserDrop(DropArgs dropArgs)
         {
             // Symbol previews are matched by substring on Metadata.Type and get a hint pointing to
-            // the UI Editor tab; anything else gets the generic message.
+            // the UI Editor tab; other previews are refused by type name, and anything without a
+            // usable type gets the generic message.
             if (dropArgs.droppedObject is Preview preview && preview.Metadata.Type.Contains("Symbol"))
             {
                 ModalDialogManager.Instance.ShowDialog(
@@ -56,7 +84,7 @@
 
             ModalDialogManager.Instance.ShowDialog(
                 "Can't Drop There",
-                "You can't drop that object here.",
+                GetRefusalMessage(dropArgs),
                 null,
                 "Toast",
                 false,
